The landing marker shows where the ball will come down, but nothing shows how it gets there. On a high or fast ball it is hard to connect the ball in the air with the spot on the ground.

Show the predicted flight as a row of dots between the ball and its landing point, with a configurable look and number. It must be optional, so surfaces that don't set it up show no path.

When the ball has no landing ahead of it, for example once it is below the surface, show no path. The marker should then keep its last position instead of receiving an invalid or backward-looking one.

Each frame, Update asks PredictGroundHit for one point and moves landingZone there. The flight itself is already solved inside that method: it works out flightTime from the height and vertical speed, uses it for the horizontal offset, and then discards it. The player therefore gets the end of the arc and none of its shape. The data needed to draw the arc is already there, just locked inside a method that returns only a ground position.

So the main step is to separate the time from the place. I make the first half of the method PredictFlightTime, and let PredictGroundHit take that time as an argument. A third small method, PredictPosition, gives the ball's position after any given time, using constant horizontal velocity and gravity on the vertical. PredictGroundHit takes x and z from it, so the marker and the dots rest on the same equation and cannot drift apart when somebody later adjusts the model.

The obvious alternative is to step a small simulation forward until it reaches the surface. That would allow drag or spin to be added, but it costs more per frame and would disagree with the closed formula that places the marker. A LineRenderer is another candidate. I prefer dots made from an object chosen in the inspector, because the component already takes its marker that way and keeps its marks in a list of GameObjects. The look then stays with whoever sets up the scene.

Take a surface at y 0 and a ball at x 0, y 4.805 with radius 0.1, no vertical speed and 10 units per second along x. The vertical distance is -4.905, so with g 9.81 the flight time is 1 s and the marker goes to x 10, y 0.1. That is what happens now and what still happens afterwards. With eight dots, the new lines also sample at ninths of that second: the first dot sits near x 1.11, y 4.74 and the last near x 8.89, y 0.93. No dot coincides with the ball or with the marker, which is why I divide by the count plus one.

The second thing to settle is what happens when there is no landing. If the same ball is at y -2 with no vertical speed, it is still above the -20 limit, so the present code runs. The vertical distance is 1.9, the value under the square root is about -0.387, and Mathf.Sqrt returns NaN. The x and z handed to the marker are then NaN, which Unity rejects as a position. If that ball falls at 7 units per second instead, the root is real but the time is about -0.36 s, so the marker is placed at a point behind the ball's motion. Neither is a landing that lies ahead.

A single test, flightTime > 0f, covers both cases, because any greater-than comparison with NaN is false. When it fails, the marker is not moved and the path is hidden. I leave the easing of the marker's scale outside that test, since it depends only on the height difference and has no trouble with these inputs. At or below y -20 the marker is left alone as it is today, but the dots have to be hidden there too, otherwise the last arc would hang in the air. That is why Update records whether a path was shown and hides it in every other case.

The existing formula has a quirk that matters for the dots. It adds the radius to the ball's height, so the solved moment is when the ball's centre is one radius below the surface. In the first example the height at 1 s is -0.1. I do not change this, because it would shift the marker for every ball, and that is a separate question. For a high ball the last dot is still well above ground. For a ball barely off the surface, some late samples would fall underneath, so ShowPath hides any dot whose height is not above the surface. A rolling ball can still have a short row of dots just ahead of it, which seems acceptable.

The dots are created on first use and then reused, so an ongoing flight only moves objects. If someone lowers the count while the game runs, the surplus dots are switched off, and raising it creates the missing ones. The spacing always uses the configured number rather than the list size, so it is right in both cases. A count of zero simply shows nothing.

The outer condition in Update has to widen, because a surface may want the path without a marker. Inside, each part checks its own object. With no dot object assigned, no dots are created and the marker is handled as before, apart from the case without a landing. The new inspector fields are additions, so scenes already saved should load with the path switched off. I also extend the header comment, which describes the marker but not a path.

A test should pin the first example: marker at x 10, y 0.1, eight active dots, x rising evenly, and heights following the fall. A second should put the ball at y -2 after a normal flight and check that the marker stays put and every dot is inactive, both at rest and falling at 7. A third should drop the ball past -20 and expect no active dots. Finally, a surface with only a marker assigned should create no extra objects. The dot object itself probably should carry no collider, which is worth checking when it is set up.

@@ -2,7 +2,8 @@
  * Reacts to the ball touching this surface and shows where the ball landed and where it will land.
  * A collision with the current ball spins a bowled ball, turns a hit into a bounced hit, and drops
  * a mark taken from a small recycled pool. Each frame, a landing-zone marker moves to the
- * predicted ground point and is sized by the ball's height.
+ * predicted ground point and is sized by the ball's height, and an optional row of dots shows
+ * the predicted flight between the ball and that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public bool useState;
     public List<GameObject> poolShadows;
     public int maxNumberOfShadowMarks = 6;
+    // Copied for each dot of the predicted flight path. Without it no path is shown.
+    public GameObject pathDotObject;
+    public int numberOfPathDots = 8;
+
+    List<GameObject> pathDots = new List<GameObject>();
 
     void OnCollisionEnter(Collision other)
     {
@@ -65,32 +71,91 @@
 
     void Update()
     {
-        if (landingZone)
+        if (landingZone || pathDotObject)
         {
+            bool pathShown = false;
             // Skipped while the ball is at or below y -20.
             if (referee.currentBall.transform.position.y > -20)
             {
-                landingZone.transform.position = PredictGroundHit(referee.currentBall.GetComponent<Rigidbody>(), transform);
-                float height = transform.position.y - referee.currentBall.transform.position.y;
-                // Scale eases toward 0.7 times the height difference on x and z at 2 times frame
-                // time, and stays flat on y.
-                landingZone.transform.localScale = Vector3.Lerp(landingZone.transform.localScale, new Vector3(height * 0.7f, 0f, height * 0.7f), 2f * Time.deltaTime);
+                Rigidbody body = referee.currentBall.GetComponent<Rigidbody>();
+                float flightTime = PredictFlightTime(body, transform);
+                // Also false for NaN, so the marker keeps its place when no landing is ahead.
+                bool willLand = flightTime > 0f;
+                if (landingZone)
+                {
+                    if (willLand)
+                    {
+                        landingZone.transform.position = PredictGroundHit(body, transform, flightTime);
+                    }
+                    float height = transform.position.y - referee.currentBall.transform.position.y;
+                    // Scale eases toward 0.7 times the height difference on x and z at 2 times frame
+                    // time, and stays flat on y.
+                    landingZone.transform.localScale = Vector3.Lerp(landingZone.transform.localScale, new Vector3(height * 0.7f, 0f, height * 0.7f), 2f * Time.deltaTime);
+                }
+                if (pathDotObject && willLand)
+                {
+                    ShowPath(body, flightTime);
+                    pathShown = true;
+                }
+            }
+            if (!pathShown)
+            {
+                HidePath();
             }
         }
     }
 
-    Vector3 PredictGroundHit(Rigidbody body, Transform ground)
+    // NaN or negative when the ball is below the ground and will not come down on it again.
+    float PredictFlightTime(Rigidbody body, Transform ground)
     {
         float verticalDistance = ground.position.y - (body.transform.position.y + body.gameObject.GetComponent<SphereCollider>().radius);
         float gravity = Physics.gravity.magnitude;
         float verticalVelocity = body.velocity.y;
         // Solves ground = y + radius + vy·t − g·t²/2 for its later root. With vy 0 and g 9.81,
         // that point 4.905 above the ground gives t = 1 s.
-        float flightTime = (verticalVelocity / gravity) + Mathf.Sqrt(((verticalVelocity * verticalVelocity) / (gravity * gravity)) - ((2 * verticalDistance) / gravity));
-        // Horizontal motion is taken as constant velocity over the flight time.
-        float groundHitPointX = body.transform.position.x + body.velocity.x * flightTime;
-        float groundHitPointZ = body.transform.position.z + body.velocity.z * flightTime;
+        return (verticalVelocity / gravity) + Mathf.Sqrt(((verticalVelocity * verticalVelocity) / (gravity * gravity)) - ((2 * verticalDistance) / gravity));
+    }
 
-        return new Vector3(groundHitPointX, ground.position.y + 0.1f, groundHitPointZ);
+    Vector3 PredictGroundHit(Rigidbody body, Transform ground, float flightTime)
+    {
+        Vector3 hitPoint = PredictPosition(body, flightTime);
+        return new Vector3(hitPoint.x, ground.position.y + 0.1f, hitPoint.z);
+    }
+
+    Vector3 PredictPosition(Rigidbody body, float time)
+    {
+        // Horizontal motion is taken as constant velocity, vertical motion as free fall.
+        Vector3 position = body.transform.position + body.velocity * time;
+        position.y -= Physics.gravity.magnitude * time * time * 0.5f;
+        return position;
+    }
+
+    void ShowPath(Rigidbody body, float flightTime)
+    {
+        while (pathDots.Count < numberOfPathDots)
+        {
+            GameObject pathDot = Instantiate(pathDotObject, body.transform.position, pathDotObject.transform.rotation) as GameObject;
+            pathDots.Add(pathDot);
+        }
+
+        for (int i = 0; i < pathDots.Count; i++)
+        {
+            // Evenly spaced in time, leaving out the ball itself and the landing point.
+            Vector3 dotPosition = PredictPosition(body, flightTime * (i + 1) / (numberOfPathDots + 1));
+            bool visible = i < numberOfPathDots && dotPosition.y > transform.position.y;
+            if (visible)
+            {
+                pathDots[i].transform.position = dotPosition;
+            }
+            pathDots[i].SetActive(visible);
+        }
+    }
+
+    void HidePath()
+    {
+        foreach (GameObject pathDot in pathDots)
+        {
+            pathDot.SetActive(false);
+        }
     }
 }
